A setm block that assigns many attributes whose names share the same leading text has to repeat that text on every line, which is noisy and easy to mistype. Let the element take an optional prefix attribute that is put in front of each line's attribute name. Blocks without it must behave as now, and a prefix or line that cannot give a sensible name should be rejected clearly.

Today the attribute name for each line is only what stands to the left of the first "=", trimmed. The element itself accepts ns among its attributes, but nothing that applies to the names, and a prefix attribute falls into the final else branch and fails with Unknown attribute "prefix". So a block that sets db.host, db.port and db.user must spell db. three times, and one slip quietly produces a different name.

I want the shared text on the element, because that is where settings common to the whole block already live. The alternative is some notation inside the set text, such as a section line or a leading marker, but that text already has a meaning: a line without "=" is an error, and nearly anything before "=" is a legal name. New notation there could change how an existing block reads. A new element attribute cannot, since any element carrying it is refused today. The prefix is joined on right after the name is trimmed and before the value is examined, so quoting and multi-line values are untouched.

With prefix="db." the line "host = localhost" gives the name "db.host" and the value text "localhost"; without the attribute the same line still gives "host". The prefix is used literally, with no separator supplied, so prefix="db" gives "dbhost". I trim its outer whitespace, as is done for names in the lines. An empty prefix simply leaves the names as written.

Two cases need care. The line "  = x" has its "=" at index 2, so it passes the eq<=0 check and yields an empty name. With a prefix of "db." that would turn into an assignment to "db." itself, which looks valid and hides the mistake, so I raise a WHq quoting the prefix and the line. I do this only when a prefix is given, leaving the unprefixed case exactly as it is. The other case is a prefix containing "=". Names in the lines can never contain that character, because the first one ends the name, so prefix="db=" is almost certainly a typo; I reject it while the element's attributes are being read.

The prefix stays in a private field that is null when the attribute is absent, and no public signature changes. Code elsewhere such as B(WgY column, WLp query) and je(WgY request) takes the type as a parameter and is unaffected. Execution and writing out probably both use the parsed names, so both should see the prefixed form, which is worth checking. Tests should pin down the prefixed name, the same block without a prefix, an empty prefix, surrounding whitespace in the prefix, the blank name with and without a prefix, the "=" rejection, and that a misspelt attribute such as "prefx" is still reported as unknown.

@@ -16,6 +16,8 @@
     internal static WXL g = new WXL("setm", "rsb:setm","api:setm", "arc:setm");
 	private string name = null;
     private string item, ns, code;
+    // Optional text put in front of the attribute name of every line; null when not given.
+    private string prefix = null;
     private WPJ node;
 	public WgY(WPJ element) {
 		this.node = element;
@@ -31,6 +33,12 @@
 				itemAttr = attrValue;
 			} else if(attrName.Equals("ns")) {
 				nsAttr = attrValue;
+			} else if(attrName.Equals("prefix")) {
+				// The first "=" of a line ends the name, so no name can contain one.
+				if(attrValue.IndexOf('=') >= 0) {
+					throw new WHq(on(), "Invalid prefix \"" + attrValue + "\": it must not contain \"=\".", node);
+				}
+				this.prefix = attrValue.Trim();
 			} else {
 				throw new WHq(on(), "Unknown attribute \"" + attrName + "\".", node);
 			}
@@ -87,6 +95,15 @@
                     throw new WHq(keyword.on(), "Invalid set code: \"" + line + "\".", keyword.node) ;
                 }
                 string attr = Wdm.P(line,0,eq).Trim();
+                // The prefix is joined to the trimmed name as it stands, without a separator. A
+                // blank name is refused here, since the prefix alone would otherwise pass for a
+                // complete attribute name.
+                if(keyword.prefix != null){
+                    if(attr.Length == 0){
+                        throw new WHq(keyword.on(), "Missing attribute name after prefix \"" + keyword.prefix + "\" in set code: \"" + line + "\".", keyword.node);
+                    }
+                    attr = keyword.prefix + attr;
+                }
                 string value = Wdm.r(line, eq+1).Trim();
                 // A value opening with triple quotes absorbs following lines, joined with newline,
                 // until the text ends with triple quotes or the lines run out. idx moves past the
